When a connector asks for a count of a lane that has no file sizes yet, the request is only marked. An idle loop may not look for up to ten minutes, and the lane then competes on age with every routine lane, so an older total goes first. The caller is left without sizes all that time. A requested count should start promptly when the loop is idle and go ahead of routine counts. The delay after launch, the pause between counts, the request throttle and the order among routine lanes should stay as they are.

RequestCount sets CountRequested and LastRequestUtcTicks on the lane and stops there. The loop finds out only when it next looks, and after a look that counts nothing it sleeps for CheckEvery, which is ten minutes. A request that lands just after such a look therefore sits for nearly the whole interval although nothing else is running. I know of a connector service that reads FileSizes for its photo lane and calls RequestCount for the same lane, so the wait probably means that its size information is missing for that long.

There is a second delay in the selection. The candidate with the largest waited value wins, and a request has no say in that comparison. Take a routine lane that is due with an eight-hour-old total, and a requested lane whose saved total is three hours old. Under the present comparison the eight-hour lane is chosen, and the requested one waits for that whole count plus the one-minute BetweenCounts pause. Waking the loop alone would leave this half of the problem in place, so both the wait and the ranking have to change.

For the wait I use a SemaphoreSlim with a maximum count of one. RequestCount releases it after marking the lane, and an idle loop waits on it with CheckEvery as the timeout. If a look at 10:00 finds nothing and a request is accepted at 10:01, the next look comes at about 10:10 today and at about 10:01 with the signal. Shortening CheckEvery would be simpler, but each look reads the saved total of every candidate, so that would cost extra work all day for something that happens rarely. Starting a count directly from RequestCount is worse, because it would break the rule that one loop counts one lane at a time.

The semaphore must not be released past its maximum, since that throws. RequestCount already holds sLock at that point, so checking CurrentCount and releasing under the same lock is safe: the loop can only lower the count in between, never raise it. Two requests before the loop wakes collapse into one signal, and that is enough, because the signal carries no lane. After a count the loop pauses for BetweenCounts and looks again, and it finds the other marked lane then.

A request that arrives while a look is in progress is not lost either, because the signal stays set until the loop waits on it. The opposite case is a signal left over from a request that has already been served. That causes one extra look that finds nothing, after which the loop waits normally. It cannot spin, because every signal needs a newly accepted request, and the RequestEvery check still limits those per lane.

The pacing stays deliberate. After a count the loop still uses a plain Task.Delay of BetweenCounts, so a request never shortens the pause between two counts. The FirstCountDelay of five minutes is awaited before the loop body and does not look at the signal, so a request made right after launch waits for it as it does now.

For the ranking I remember whether the current choice was requested. If the candidate and the choice differ in that, the requested one wins; otherwise the existing waited comparison decides. In the example the three-hour requested lane now goes first and the eight-hour lane follows at a later look. With no request in play both flags are false, longestWait still starts at -1, and the outcome is the same as today. One side effect is that a requested lane whose saved completion time lies ahead of the clock has a negative wait and is never chosen today, whereas it now can be. That is what a request should do.

A test should pin down that an accepted request ends an idle wait, that a request during the pause after a count does not, and that two quick requests do not throw. On the selection side it should cover a requested lane beating an older routine one, two requested lanes ordered by wait, and routine lanes keeping their order. The comments that say the longest wait always wins, or that a request is only noticed at the next check, have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a byte and file total for each announced connector lane and saves each finished total in
  * the app's local settings. Views register a lane's folder set with Want and drop it with Forget.
- * The first Want starts one background loop, which counts one due lane at a time, always the one
- * that has waited longest. Each root folder is read through the file system first, and the storage
+ * The first Want starts one background loop, which counts one due lane at a time, requested
+ * ones first, then by wait. Each root folder is read through the file system first, and the storage
  * broker's paged queries are used when that read is refused. FillHere and PutHereOnShelf then copy
  * saved totals into history rows that have no source size.
  */
@@ -44,8 +44,13 @@
         // top of that.
         private static readonly TimeSpan FirstCountDelay = TimeSpan.FromMinutes(5);
 
-        // How often the loop looks for due work when nothing was counted.
+        // How long the loop waits before it looks again when nothing was counted. An accepted
+        // request ends this wait early.
         private static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(10);
+
+        // Set by RequestCount to wake an idle loop. It holds one signal at most, however many lanes
+        // were requested, and is only released under sLock.
+        private static readonly SemaphoreSlim sRequestSignal = new SemaphoreSlim(0, 1);
 
         // The pause after a count before the loop looks for the next one.
         private static readonly TimeSpan BetweenCounts = TimeSpan.FromMinutes(1);
@@ -213,10 +218,15 @@
                 if (target.LastRequestUtcTicks > 0 && now - target.LastRequestUtcTicks < RequestEvery.Ticks) {
                     return;
                 }
-                // This only marks the lane. The loop notices it on its next check, which can be up
-                // to CheckEvery later.
+                // The lane is marked and an idle loop is woken. A loop that is counting, or pausing
+                // after a count, notices the mark on its next look.
                 target.CountRequested = true;
                 target.LastRequestUtcTicks = now;
+                // A signal that is still waiting to be taken covers this request too. Releasing
+                // past the maximum of one would throw.
+                if (sRequestSignal.CurrentCount == 0) {
+                    sRequestSignal.Release();
+                }
             }
         }
 
@@ -259,7 +269,7 @@
         /// <summary>
         /// After the start delay the loop runs for the life of the process, and exceptions from a
         /// count are swallowed so it keeps going. A backlog of due lanes drains one per minute,
-        /// while an idle loop looks every ten minutes.
+        /// while an idle loop looks every ten minutes, or at once when a count is requested.
         /// </summary>
         private static async Task LoopAsync() {
             await Task.Delay(FirstCountDelay).ConfigureAwait(false);
@@ -269,14 +279,22 @@
                     counted = await CountOneDueAsync().ConfigureAwait(false);
                 } catch {
                 }
-                await Task.Delay(counted ? BetweenCounts : CheckEvery).ConfigureAwait(false);
-            }
-        }
-
-        // Counts the due lane that has waited longest. false when nothing was due.
+                if (counted) {
+                    // A request does not shorten the pause between two counts.
+                    await Task.Delay(BetweenCounts).ConfigureAwait(false);
+                } else {
+                    // A signal left from a request that was already served costs one extra look.
+                    await sRequestSignal.WaitAsync(CheckEvery).ConfigureAwait(false);
+                }
+            }
+        }
+
+        // Counts one due lane: a requested one if there is any, otherwise the one that has waited
+        // longest. false when nothing was due.
         private static async Task<bool> CountOneDueAsync() {
             var now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
             Target due = null;
+            var dueRequested = false;
             long longestWait = -1;
             // Selection happens under the lock, and the lane's saved total is read from settings
             // for each candidate.
@@ -300,8 +318,12 @@
                     var waited = saved == null || !string.Equals(saved.ScopeKey, candidate.ScopeKey, StringComparison.Ordinal)
                         ? long.MaxValue
                         : now - saved.CompletedUtcTicks;
-                    if (waited > longestWait) {
+                    // A requested lane goes ahead of every lane that is only due by age. Between
+                    // two requested lanes, or two that are not, the longer wait decides.
+                    var goesFirst = requested != dueRequested ? requested : waited > longestWait;
+                    if (goesFirst) {
                         due = candidate;
+                        dueRequested = requested;
                         longestWait = waited;
                     }
                 }
